Every pause and fade in the match opening is a fixed number in the code: how long the player names stay up, the pause before the waiting message, that message's fade in and fade out, the wait used when the entrance elements are missing, and the time left for the camera zoom-in. Tuning the pace, or shortening it for a quicker game mode, means hunting through the sequence. Make each of these durations a setting on the match entrance component, described in seconds. A component that sets none of them must play exactly as it does today.

The opening is a chain of coroutine waits and tweens, and its pace is written straight into the calls. The names hold for `WaitForSeconds(1.5f)`, the waiting message comes after `WaitForSeconds(2.0f)` and fades in over 0.5, it fades out over 0.25, the branch without entrance references waits 3.0, and the zoom-in gets another 2.0. None of these has a name, and two unrelated waits happen to share the value 2.0, so a search for the number doesn't tell me which one I have found.

The comments make this worse, because four of them repeat the figures in words: the "2-second wait" beside `showWaitingMessage`, the fade-out "over 0.25 seconds", "the sequence just waits 3 seconds" in the branch without entrance references, and "Leaves 2 seconds for the zoom-in animation". Anyone who retunes a wait has to remember prose that sits elsewhere. Once the durations are settings those sentences would be wrong for any value but the default, so they have to refer to the setting rather than to a number.

The class already has a pattern for configuration: `bottomBar` is a private field marked `[SerializeField]`. I follow it with six private floats beside it, each with a tooltip, under one header that gives the unit. I prefer this to public constants, which would gather the numbers in one place but still need a rebuild for each try. I also prefer it to a single speed multiplier, because a multiplier can't lengthen the name display without also stretching the fades, and it would put the zoom wait out of step with an animation whose length it doesn't control.

Defaults matter more than usual here. The bootstrap code adds this component from code and assigns `bottomBar` by its field name, so a new field that needed a value would start at zero and the opening would collapse. Field initialisers holding today's numbers avoid that: 1.5, 2.0, 0.5, 0.25, 3.0 and 2.0. If a saved copy of the component exists anywhere, Unity also keeps the initialiser for a field that its data lacks. That same assignment by name can probably carry a timing as well, though I would check how it treats a float before relying on it.

Take the name display first. Today the names slide in, stay for 1.5 seconds and slide out, whatever anyone wants. With `nameHoldTime` left alone the wait is still 1.5 seconds. With it set to 0.5 the names leave a second earlier, and the slide animations themselves are untouched, since those are waited for by animation name and not by a duration.

The waiting message is the more interesting case, because its delay interacts with the hide request. At present the message starts to fade in 2.0 seconds after the names are gone and is fully opaque at 2.5. If the hide arrives at 1.5 seconds, `showWaitingMessage` is already false when the pause ends, so the message never appears. With `waitingMessageDelay` at 1.0 and the default fade, the same hide finds a message that began to fade in at 1.0 and is just reaching full opacity, and the fade-out then runs from there over `waitingMessageFadeOutTime`. Both outcomes follow from the existing flag and the existing `Kill(false)`, so the logic needs no change, only the durations.

The zoom setting needs careful wording. The wait after the trigger doesn't drive the camera animation; it only leaves room for it before `cameraControl.Finish()` is called. A value shorter than the animation would cut the zoom off, and a longer one would delay `RaiseOnMatchEntranceEnd`. I therefore call it `zoomInWait`, and its tooltip says that it doesn't alter the animation's speed.

There is one trap that is new with configurability. The name sequence is started on clients through a `ClientRpc`, and the server paces the match by running the same waits itself, so a client with a longer hold than the server could still be showing names when the next phase begins. I considered sending the values along with the call, but that would change the network message for something that a shared build normally keeps equal. A comment above the fields stating that both sides should use the same values is the proportionate answer.

I don't clamp the values. A zero wait simply resumes on the next pass of the coroutine, which is a reasonable way to ask for no pause. A negative one makes no sense, but it is a mistake in the project's own setup and not player input, so checks in the middle of the sequence would only add noise.

A test should first pin the defaults: a freshly added component must hold the six present numbers. A play-mode test could then set a short hold and confirm that the slide-out trigger comes correspondingly sooner, and another could shorten the missing-entrance wait and confirm that this branch ends early. The last one worth having hides the message before the configured delay has passed and checks that its alpha stays at zero. On the calling side nothing changes: `NormalStart()` is still called without arguments.

@@ -26,6 +26,33 @@
 		[SerializeField]
 		private SceneElementReference bottomBar;
 
+		// Pacing of the opening. The server paces the match with its own copy of these values while
+		// each client plays the animations with its own, so they should be the same on both sides.
+		[Header("Timing (seconds)")]
+		[Tooltip("How long the player names stay on screen between sliding in and sliding out.")]
+		[SerializeField]
+		private float nameHoldTime = 1.5f;
+
+		[Tooltip("Pause on clients between the names sliding out and the waiting message fading in.")]
+		[SerializeField]
+		private float waitingMessageDelay = 2.0f;
+
+		[Tooltip("Duration of the waiting message's fade-in.")]
+		[SerializeField]
+		private float waitingMessageFadeInTime = 0.5f;
+
+		[Tooltip("Duration of the waiting message's fade-out.")]
+		[SerializeField]
+		private float waitingMessageFadeOutTime = 0.25f;
+
+		[Tooltip("Wait that replaces the name animation when the entrance references are missing.")]
+		[SerializeField]
+		private float missingEntranceWait = 3.0f;
+
+		[Tooltip("Time left for the camera's zoom-in before the entrance ends. Does not change the animation's speed.")]
+		[SerializeField]
+		private float zoomInWait = 2.0f;
+
 		[ComponentRef]
 		private EntranceCameraControl cameraControl;
 
@@ -108,8 +135,8 @@
 		[ClientRpc]
 		void RpcDoNameAnimation()
 		{
-			// HideWaitingMessage clears this flag, so if the hide RPC arrives before the 2-second
-			// wait ends, the message never fades in.
+			// HideWaitingMessage clears this flag, so if the hide RPC arrives before the
+			// waitingMessageDelay pause ends, the message never fades in.
 			showWaitingMessage = true;
 
 			LogInfo("[TIME] Starting matchmaking -> entrance animation took %", Time.time - PlayFabMatchmaking.TotalStartTime);
@@ -132,7 +159,7 @@
 				entrance.nameDisplay.SetTrigger("Slide In");
 				yield return new WaitForAnimation(entrance.nameDisplay, "NamesSlideIn");
 
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(nameHoldTime);
 
 				entrance.nameDisplay.SetTrigger("Slide Out");
 				yield return new WaitForAnimation(entrance.nameDisplay, "NamesSlideOut");
@@ -141,16 +168,19 @@
 				if (NetworkClient.active)
 				{
 					// Give players a chance to place their ships
-					yield return new WaitForSeconds(2.0f);
+					yield return new WaitForSeconds(waitingMessageDelay);
 
 					if (showWaitingMessage)
-						waitingMessageFadeInTweener = entrance.waitingMessageGroup.DOFade(1f, 0.5f);
+					{
+						waitingMessageFadeInTweener =
+							entrance.waitingMessageGroup.DOFade(1f, waitingMessageFadeInTime);
+					}
 				}
 			}
 			else
 			{
-				// Without entrance references the sequence just waits 3 seconds.
-				yield return new WaitForSeconds(3.0f);
+				// Without entrance references the sequence just waits for a fixed time.
+				yield return new WaitForSeconds(missingEntranceWait);
 			}
 		}
 
@@ -159,11 +189,11 @@
 			showWaitingMessage = false;
 
 			// Kill(false) stops the fade-in where it is, and the fade-out then runs from that
-			// alpha to 0 over 0.25 seconds.
+			// alpha to 0 over waitingMessageFadeOutTime.
 			if (waitingMessageFadeInTweener != null)
 				waitingMessageFadeInTweener.Kill(false);
 
-			entrance.waitingMessageGroup.DOFade(0, 0.25f);
+			entrance.waitingMessageGroup.DOFade(0, waitingMessageFadeOutTime);
 		}
 
 		[ClientRpc]
@@ -189,9 +219,9 @@
 			if (cameraControl != null && cameraControl.CameraAnimator != null)
 				cameraControl.CameraAnimator.SetTrigger("zoomIn");
 
-			// Leaves 2 seconds for the zoom-in animation before Finish disables the EntranceZoom
-			// animator and sets the zoom target back to the normal level.
-			yield return new WaitForSeconds(2.0f);
+			// Leaves zoomInWait seconds for the zoom-in animation before Finish disables the
+			// EntranceZoom animator and sets the zoom target back to the normal level.
+			yield return new WaitForSeconds(zoomInWait);
 
 			if (cameraControl != null)
 				cameraControl.Finish();
